The configuration stores how long regular, expirable and initial points stay valid, as a selection plus relative and absolute values. It cannot say what date those settings lead to. Each screen that grants points has to combine them itself, so the rules for month beginning, month end and unlimited validity can drift apart.

The configuration should be able to answer, for a given grant day and each of the three kinds of points, when those points stop being valid, or that they never do. Stored settings, their defaults and existing callers must not be affected.

The configuration holds everything needed to work out when points expire, but only as raw parts. For the regular, expirable and initial groups there is a selection, a relative year and month, a rounding flag and an absolute date. Nothing near those properties turns them into one answer, so whoever grants points has to know which parts matter and how they combine.

That work already happens outside. FormPayInput switches on ExpirablePointRangeSelection, calls CalculateNextYearDate with the relative year and month, and returns the absolute date itself. FormMemberNew does a similar calculation for the initial points. Two screens that interpret the same kind of setting separately can come to disagree, and the likeliest place is the rounding to a month beginning or month end, which is a flag that a caller can simply forget.

I put the answer next to the settings, with one public method per group: GetRegularPointLimit, GetExpirablePointLimit and GetExpirableInitialPointLimit. Each takes the grant day and returns a nullable DateTime, where null means the points never expire. A sentinel such as DateTime.MaxValue would avoid the nullable, but it would get formatted and compared as if it were a real date, so null is the more honest way to express Infinite.

I use methods rather than new settings or computed properties. The result depends on the grant day, so it is not a setting, and it does not belong in the copy, the comparison or the hash. It also keeps the set of properties as it is, which matters because the settings screen fetches a configuration row by Id, so these properties probably correspond to stored columns. Passing the day in, instead of reading the clock inside, fits the forms, which get today from elsewhere, and makes the methods easy to test.

The meaning of the returned value needs care. The comments beside the absolute dates say they are valid until 0:00, so the stored day is the first day on which the points no longer count. I keep that meaning for every branch. A month beginning therefore resolves to the first day of the month reached, while a month end resolves to the first day of the month after it, so that the last day of the month is still fully usable. Returning the last day itself would quietly cost the member one day.

Take a grant on 15 March 2025 at 15:30 with a relative range of one year and zero months. Today the configuration yields only those parts and the caller finishes the job. With the new methods, the regular group with its month-beginning flag on gives 1 March 2026 at 0:00, and the expirable group with its month-end flag on gives 1 April 2026 at 0:00, so 31 March still counts. With the flag off, both give 15 March 2026 at 0:00, because the time of day is dropped first.

Years and months are folded into a single AddMonths call. Adding the year and then the months would clamp twice: from 29 February 2024, one year and one month would pass through 28 February and land on 28 March 2025, whereas thirteen months in one step gives 29 March. The month beginning is reached by subtracting days instead of building a new DateTime, which also keeps the Kind of the grant day in the relative branch. The absolute branch returns the stored date untouched.

The regular group has its own enum type, so it gets its own switch. The expirable and initial groups share eExpirablePointRangeSelection and both round to the month end, so they share one private helper. Casting the regular enum to the other type would save a few lines, but it would tie the result to the two enums keeping their members in the same order. A selection value outside the three members raises InvalidOperationException, since treating it as unlimited would hand out points that never expire.

Some inputs give results that look odd but follow from the settings. Zero years and zero months with month beginning yields the first day of the grant month, which is usually already past, and an absolute date before the grant day is returned as it is. I do not correct either, because that would hide a bad setting. The initial method also ignores EnabledExpirableInitialPoint: that flag decides whether points are granted at all, and returning null for it would be confused with never expiring.

Tests should pin down the 15 March example for both flags in both rounding groups, a grant on 31 January plus one month, 29 February plus thirteen months, the untouched absolute date and null for Infinite. I leave the forms alone here. Before they switch over, their current treatment of the month end still has to be checked against the exclusive meaning, since a form that shows the last valid day would need to subtract one.

@@ -5,6 +5,8 @@
  * members. A property left out of Clone comes back at its default in the copy. One left out of
  * Equals lets configs that differ only in it compare equal, and Equals and GetHashCode must agree
  * so that equal configs hash alike.
+ * The Get...Limit methods combine the range settings of one kind of point into its expiry date.
+ * They store nothing, so they have no part in the three methods above.
  */
 using System;
 
@@ -88,6 +90,25 @@
         /// compares dates with ==, which looks only at ticks and ignores Kind.
         /// </summary>
         public DateTime RegularPointRangeAbsoluteDate { get; set; } = new DateTime(2025, 03, 01);  // 0時までが有効
+        /// <summary>
+        /// When regular points granted on the given day stop being valid, or null if they never do.
+        /// As with the absolute date, points are valid until 0:00 of the returned day.
+        /// </summary>
+        public DateTime? GetRegularPointLimit(DateTime grantedOn)
+        {
+            switch (RegularPointRangeSelection)
+            {
+                case eRegularPointRangeSelection.Relative:
+                    DateTime limit = grantedOn.Date.AddMonths(RegularPointRangeRelativeYear * 12 + RegularPointRangeRelativeMonth);
+                    return isSupportRegularPointRangeRelativeMonthBeginning ? ToMonthBeginning(limit) : limit;
+                case eRegularPointRangeSelection.Absolute:
+                    return RegularPointRangeAbsoluteDate;
+                case eRegularPointRangeSelection.Infinite:
+                    return null;
+                default:
+                    throw new InvalidOperationException("Unknown range selection: " + RegularPointRangeSelection);
+            }
+        }
 
         /// <summary>
         /// Same members as eRegularPointRangeSelection but a separate type, so the two cannot be
@@ -103,6 +124,16 @@
         //絶対指定の暦タイプ
         public string ExpirablePointRangeAbsoluteCalendarType { get; set; } = "西暦";
         public DateTime ExpirablePointRangeAbsoluteDate { get; set; } = new DateTime(2025, 03, 01); //00時まで有効
+        /// <summary>
+        /// When expirable points granted on the given day stop being valid (0:00 of the returned
+        /// day), or null if they never do.
+        /// </summary>
+        public DateTime? GetExpirablePointLimit(DateTime grantedOn)
+        {
+            return ResolveExpirableLimit(grantedOn, ExpirablePointRangeSelection,
+                ExpirablePointRangeRelativeYear, ExpirablePointRangeRelativeMonth,
+                isSupportExpirablePointRangeRelativeEndMonth, ExpirablePointRangeAbsoluteDate);
+        }
 
         public bool EnabledExpirableInitialPoint { get; set; } = true;
         /// <summary>
@@ -121,6 +152,16 @@
         public bool isSupportExpirableInitialPointRangeRelativeEndOfMonth { get; set; } = true;//月末を選択
 
         public DateTime ExpirableInitialPointRangeAbsoluteDate { get; set; } = new DateTime(2025, 03, 01); //00時まで有効        
+        /// <summary>
+        /// The same for the initial points. EnabledExpirableInitialPoint is not consulted, so the
+        /// caller decides whether to grant them at all.
+        /// </summary>
+        public DateTime? GetExpirableInitialPointLimit(DateTime grantedOn)
+        {
+            return ResolveExpirableLimit(grantedOn, ExpirableInitialPointRangeSelection,
+                ExpirableInitialPointRangeRelativeYear, ExpirableInitialPointRangeRelativeMonth,
+                isSupportExpirableInitialPointRangeRelativeEndOfMonth, ExpirableInitialPointRangeAbsoluteDate);
+        }
         /// <summary>
         /// The object initializer assigns each listed property after the defaults above are
         /// applied. Strings are shared with the original but are immutable, and every other member
@@ -283,6 +324,26 @@
             // HashCode is seeded per process, so this value differs between runs and is not fit to
             // store.
             return hash.ToHashCode();
+        }
+
+        private static DateTime ToMonthBeginning(DateTime date) => date.AddDays(1 - date.Day);
+
+        private static DateTime? ResolveExpirableLimit(DateTime grantedOn, eExpirablePointRangeSelection selection,
+            int years, int months, bool untilEndOfMonth, DateTime absoluteDate)
+        {
+            switch (selection)
+            {
+                case eExpirablePointRangeSelection.Relative:
+                    DateTime limit = grantedOn.Date.AddMonths(years * 12 + months);
+                    // 0:00 of the next month's first day keeps the whole last day valid.
+                    return untilEndOfMonth ? ToMonthBeginning(limit).AddMonths(1) : limit;
+                case eExpirablePointRangeSelection.Absolute:
+                    return absoluteDate;
+                case eExpirablePointRangeSelection.Infinite:
+                    return null;
+                default:
+                    throw new InvalidOperationException("Unknown range selection: " + selection);
+            }
         }    
     }
 }
